The Enable Renderers sequence always forces every listed Renderer off when it wakes and whenever it is rewound or scrubbed to its start. Scenes that author some of these renderers as visible lose that setup: the objects vanish as soon as the sequence initializes, and rewinding never brings back what the artist placed. I'd like an opt-in inspector setting that makes rewinding, and sampling the start, return each Renderer to the enabled state it had when the sequence was initialized. The current behaviour should stay the default so existing scenes look and play exactly as they do now.

Today the component has a single idea of "before": disabled. Initialize sets length to 0 and calls Rewind, and Rewind walks renderersToEnable and sets every non-null Renderer's enabled to false. PreSequence calls Rewind again before play, and SampleStart repeats the same forced-false loop for scrubbing. PostSequence and SampleEnd then switch everything on. Nothing records what the renderers looked like before the sequence touched them, so that information is lost the moment Initialize runs.

The cause is that the rewind target is hard-coded as false in two separate loops, Rewind and SampleStart. The "after" state being true is the point of the component and stays. The "before" state is what needs a choice: either the current forced-off behaviour or the authored state of each renderer.

I want to record each renderer's enabled flag in a bool array parallel to renderersToEnable, and add a public bool, off by default, that makes rewinding use that array instead of false. The capture has to happen in Initialize before the existing Rewind call. If the order were reversed, Rewind would already have switched everything off and the capture would record all false, which makes the option useless.

I considered storing the states in a dictionary keyed by Renderer so it survives reordering of the array. The array is a plain inspector field, though, and the component already walks it by position. A parallel bool array indexed the same way is simpler and matches that. I also considered having SampleStart call the public Rewind directly, since the two bodies are identical today. I prefer a small private helper that both use. That keeps the sampling path independent of whatever Rewind may grow into, while there is still only one place that decides the rewind state.

The per-index decision goes into its own helper that returns the rewind state for an index. It returns false whenever the option is off. It also returns false if nothing has been captured yet, for example when Rewind is called before Initialize has run, and when the index lies beyond the captured array because the array grew at runtime. In all of those cases the component falls back to today's behaviour instead of throwing or guessing. For a null slot, the capture records false, and Rewind skips null renderers anyway, as it does now.

Since the enable loops in PostSequence and SampleEnd are also duplicated, I'll route them through a helper that sets all non-null renderers to a given state. The results don't change: one frame after play starts everything is enabled, and sampling the end enables everything. The parameter must not be named enabled, because that would hide the Behaviour property of the component itself. I'll call it state.

Two comments become false and need mending. The class summary says rewinding resets the Renderer to its disabled state. It should say that this is the default and that the option restores the initialized state instead. The comment in Initialize says the renderers start disabled when the sequence wakes, which no longer holds with the option on. With the option on, Rewind at wake time simply reapplies the captured states, so the scene stays as authored.

Take renderersToEnable = [A, B], where A is authored enabled and B disabled. Under the present lines, waking disables both, playing enables both one frame later, and rewinding or sampling the start disables both again, so A is invisible before play even though it was authored visible. Under the new lines with the option off, the captured array is [true, false] but the rewind helper ignores it, and every step gives exactly the same results as today. With the option on, waking leaves A enabled and B disabled, PreSequence reapplies the same, playing enables both one frame later, and rewinding or SampleStart gives A enabled and B disabled again.

Second case: three renderers where the middle slot is null, with the option on and all non-null ones authored disabled. The capture stores [false, false, false], and rewinding leaves the two real renderers disabled and skips the null. That is identical to the current output, which shows the option only makes a difference when something was authored visible. If a fourth renderer is added to the array after Initialize, its index is past the captured length, so rewinding disables it just as today.

A test should pin down several things. With the option off, Rewind and SampleStart always leave every renderer disabled, regardless of authored state. With the option on, a renderer authored enabled is still enabled after Initialize, after Rewind, and after SampleStart. PostSequence and SampleEnd enable everything in both modes. Calling Rewind before Initialize with the option on disables renderers rather than throwing. The public field names renderersToEnable and the overridden members keep their signatures, so anything driving the sequence through HelloSequence is unaffected, and the new field defaults to false, so serialized scenes keep their current behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The EnableRenderersSequence enables a collection of specified Renderers. If the sequence
-/// is rewinded, the Renderer is reset to its disable state.
+/// is rewinded, the Renderers are reset to their disabled state or, when restoreInitialState
+/// is set, to the enabled state they had when the sequence was initialized.
 /// </summary>
 [AddComponentMenu ("Bright Harbor/Sequencer/Manipulators/Renderers/Enable Renderers")]
 public class EnableRenderersSequence : HelloSequence
@@ -14,12 +15,25 @@
 	public Renderer[] renderersToEnable;
 	
 	/// <summary>
+	/// If true, rewinding restores each Renderer to the enabled state it had when the sequence
+	/// was initialized, instead of disabling it.
+	/// </summary>
+	public bool restoreInitialState = false;
+	
+	/// <summary>
+	/// The enabled state of each Renderer, captured when the sequence was initialized.
+	/// </summary>
+	private bool[] initialEnabledStates;
+	
+	/// <summary>
 	/// [Overrides HelloSequence] Initializes the sequence, preparing it for usage while playing.
 	/// </summary>
 	protected override void Initialize ()
 	{
 		length = 0;
-		// The renderers start disabled when the sequence wakes.
+		// The states must be captured before Rewind changes them.
+		CaptureInitialStates ();
+		// The renderers start disabled when the sequence wakes, unless their initial state is restored.
 		Rewind ();
 	}
 	
@@ -28,11 +42,7 @@
 	/// </summary>
 	public override void Rewind ()
 	{
-		foreach (Renderer renderer in renderersToEnable) {
-			if (renderer != null) {
-				renderer.enabled = false;
-			}
-		}
+		ApplyRewindStates ();
 	}
 	
 	/// <summary>
@@ -59,11 +69,7 @@
 	protected override void PostSequence ()
 	{
 		// The renderers are enabled in PostSequence, one frame after play starts.
-		foreach (Renderer renderer in renderersToEnable) {
-			if (renderer != null) {
-				renderer.enabled = true;
-			}
-		}
+		SetRenderersEnabled (true);
 	}
 	
 	/// <summary>
@@ -71,11 +77,7 @@
 	/// </summary>
 	protected override void SampleStart ()
 	{
-		foreach (Renderer renderer in renderersToEnable) {
-			if (renderer != null) {
-				renderer.enabled = false;
-			}
-		}
+		ApplyRewindStates ();
 	}
 	
 	/// <summary>
@@ -83,9 +85,56 @@
 	/// </summary>
 	protected override void SampleEnd ()
 	{
+		SetRenderersEnabled (true);
+	}
+	
+	/// <summary>
+	/// Records the current enabled state of every Renderer so it can be restored on rewind.
+	/// </summary>
+	private void CaptureInitialStates ()
+	{
+		initialEnabledStates = new bool[renderersToEnable.Length];
+		for (int i = 0; i < renderersToEnable.Length; i++) {
+			Renderer renderer = renderersToEnable[i];
+			initialEnabledStates[i] = renderer != null && renderer.enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the state the Renderer at the given index takes when the sequence is rewinded.
+	/// </summary>
+	/// <returns>The rewind state of the Renderer.</returns>
+	/// <param name="index">Index of the Renderer in renderersToEnable.</param>
+	private bool GetRewindState (int index)
+	{
+		if (!restoreInitialState || initialEnabledStates == null || index >= initialEnabledStates.Length) {
+			return false;
+		}
+		return initialEnabledStates[index];
+	}
+	
+	/// <summary>
+	/// Sets every Renderer to its rewind state.
+	/// </summary>
+	private void ApplyRewindStates ()
+	{
+		for (int i = 0; i < renderersToEnable.Length; i++) {
+			Renderer renderer = renderersToEnable[i];
+			if (renderer != null) {
+				renderer.enabled = GetRewindState (i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets every Renderer to the given enabled state.
+	/// </summary>
+	/// <param name="state">The enabled state to apply.</param>
+	private void SetRenderersEnabled (bool state)
+	{
 		foreach (Renderer renderer in renderersToEnable) {
 			if (renderer != null) {
-				renderer.enabled = true;
+				renderer.enabled = state;
 			}
 		}
 	}
